A stage node on the map can have more winners and challengers than it has portrait slots, but only the first four are ever drawn. Anyone further down stays invisible for as long as the node is on screen, so a busy stage looks the same as one with exactly four people. Let the portraits take turns: when there are more than fit, show the next group every three seconds and start over after the last, winners still ahead of challengers. Nodes with four or fewer keep a still row. Refreshing the same scene data should not restart the cycle; binding different data should.

SetHeadIcon walks the portrait slots and uses the slot number i directly as the position in the combined line of winners followed by challengers. There are four slots, one GveHeadItem each, so i never goes beyond 3 and nothing at position 4 or later is reachable. The comment above the loop admits as much: entries past the fourth are not shown. Nothing on the node hints that anyone has been left out.

What is missing is an offset between the slot and the person. I keep a page number, and each slot shows the entry at page times slot count plus i. The order stays winners first, then challengers, with the same flag passed to SetIconView for each kind. On page 0 the offset is zero, so the first picture of any scene is what is drawn today.

Take 1 winner and 5 challengers. Today the winner lands in slot 0 and challengers 0, 1 and 2 in the other slots; challengers 3 and 4 never appear. With paging, page 0 is that same picture. On page 1 the indexes are 4 to 7 and the total is 6, so slots 0 and 1 show challengers 3 and 4, while slots 2 and 3 get false from the test passed to Hide. Page 2 would begin at index 8, which is not below 6, so it goes back to page 0. With 1 winner and 2 challengers the total is 3, the page stays 0 and the row looks as it does now.

I considered adding more slots, but each one hangs on its own parent object in the node's layout, so that needs artwork changes and only moves the limit. A count of hidden people would need a new label there too, and still would not say who they are. Taking turns works with the four slots that exist. A short last page leaves some slots empty; I accept that rather than repeat people to fill it, because a repeated face would suggest a larger crowd than there is.

The turning belongs in ZUpdate, which already keeps the cooldown label and the buff timers current. I compare Time.time with a stored deadline instead of adding up frame times, so the interval does not depend on ZUpdate running every frame. If the node goes a long while without being updated, it turns once on return and sets a fresh deadline; it does not race through the pages it missed. GveFightingRoomFaceMdt keeps a list of these items and probably drives ZUpdate too, which still has to be checked, since without those calls the portraits stay on page 0.

The lists can change between turns. If they shrink while page 1 is showing, a check on the total alone would stop turning and could leave the node stuck on a stale page. So I also turn when the page is above 0: with 3 people left, the page moves to 2, SetHeadIcon finds that start beyond the total and returns to page 0, and after that nothing more is redrawn. An empty scene also resolves to page 0 with every slot hidden, because 0 is not below 0.

SetSceneView needs care as well. It is probably called again whenever the scene's data is refreshed, and resetting the page each time could keep a busy stage on its first four people for good. I reset the page and the deadline only when the incoming object differs from the stored one. A null binding counts as different, and ZUpdate does not turn pages while the stored data is null.

Tests should pin down the mapping for totals of 0, 3, 4, 5, 6 and 8, especially that 4 never turns and that 8 gives two full pages before wrapping. They should also cover a list shrinking while page 1 is up, a repeated binding of the same data keeping its page, and a different object starting again at page 0. The comment in OnAwake about four portraits being all that can ever be displayed stops being true, so it should say four at a time.

@@ -61,6 +61,13 @@
     private List<GveHeadItem> _headItemList = new List<GveHeadItem>();
 
     /// <summary>
+    /// Page of portraits on show; it leaves 0 only when a scene has more portraits than slots.
+    /// </summary>
+    private int _headPage = 0;
+    private float _nextHeadPageTime = 0f;
+    private const float HEAD_PAGE_SECONDS = 3f;
+
+    /// <summary>
     /// Set by SetBuffTips when at least one active buff is shown; ZUpdate ticks buff timers only
     /// while it is true.
     /// </summary>
@@ -128,7 +135,7 @@
         _headGoList.Add(headIcon01_go);
         _headGoList.Add(headIcon02_go);
         _headGoList.Add(headIcon03_go);
-        // One GveHeadItem per slot, so at most four portraits can ever be displayed.
+        // One GveHeadItem per slot, so at most four portraits are displayed at a time.
         for (int i = 0; i < _headGoList.Count; i++)
         {
             GameObject go = NGUITools.AddChild(_headGoList[i], headItem_go);
@@ -211,6 +218,12 @@
 
     public void SetSceneView(GveSceneData sceneData)
     {
+        // A refresh of the same scene data keeps its portrait page; other data starts at page 0.
+        if (_sceneData != sceneData)
+        {
+            _headPage = 0;
+            _nextHeadPageTime = Time.time + HEAD_PAGE_SECONDS;
+        }
         _sceneData = sceneData;
         // Every background is hidden first so only the one named by point_bg comes back on; with a
         // null sceneData all stay hidden and the rest of the view keeps its old content.
@@ -270,19 +283,27 @@
 
     public void SetHeadIcon()
     {
-        // Winners fill slots first, then challengers. Example: 1 winner and 2 challengers put the
-        // winner in slot 0 with the flag true, challengers 0 and 1 in slots 1 and 2 through index
-        // i - 1, and slot 3 gets false from Hide's test. Entries past the fourth are not shown.
+        // Winners come first, then challengers, and _headPage picks which of them fill the slots.
+        // Example: 1 winner and 5 challengers put the winner and challengers 0 to 2 on page 0, then
+        // challengers 3 and 4 on page 1, where slots 2 and 3 get false from Hide's test.
+        int winnerNum = _sceneData.winnerList.Count;
+        int totalNum = winnerNum + _sceneData.chellengingList.Count;
+        // Past the last page, or after the lists have shrunk, start again from page 0.
+        if (_headPage * _headItemList.Count >= totalNum)
+        {
+            _headPage = 0;
+        }
         for (int i = 0; i < _headItemList.Count; i++)
         {
-            _headItemList[i].Hide(i < _sceneData.winnerList.Count + _sceneData.chellengingList.Count);
-            if (i < _sceneData.winnerList.Count)
-            {
-                _headItemList[i].SetIconView(_sceneData.winnerList[i].headID, _sceneData.winnerList[i].headFrameID, true, _sceneData.winnerList[i].chellengeRoleName);
-            }
-            else if (i < _sceneData.winnerList.Count + _sceneData.chellengingList.Count)
-            {
-                _headItemList[i].SetIconView(_sceneData.chellengingList[i - _sceneData.winnerList.Count].headID, _sceneData.chellengingList[i - _sceneData.winnerList.Count].headFrameID, false, _sceneData.chellengingList[i - _sceneData.winnerList.Count].chellengeRoleName);
+            int index = _headPage * _headItemList.Count + i;
+            _headItemList[i].Hide(index < totalNum);
+            if (index < winnerNum)
+            {
+                _headItemList[i].SetIconView(_sceneData.winnerList[index].headID, _sceneData.winnerList[index].headFrameID, true, _sceneData.winnerList[index].chellengeRoleName);
+            }
+            else if (index < totalNum)
+            {
+                _headItemList[i].SetIconView(_sceneData.chellengingList[index - winnerNum].headID, _sceneData.chellengingList[index - winnerNum].headFrameID, false, _sceneData.chellengingList[index - winnerNum].chellengeRoleName);
             }
         }
     }
@@ -438,6 +459,17 @@
             // label.
             cd_txt.text = JSUtil.FormatUIString(200259, (int)_sceneData.leftCDTime());
         }
+        // Turn to the next portrait page when there are more portraits than slots. A page above 0
+        // also turns, so that a scene whose lists have shrunk gets back to page 0.
+        if (_sceneData != null && Time.time >= _nextHeadPageTime)
+        {
+            _nextHeadPageTime = Time.time + HEAD_PAGE_SECONDS;
+            if (_headPage > 0 || _sceneData.winnerList.Count + _sceneData.chellengingList.Count > _headItemList.Count)
+            {
+                _headPage++;
+                SetHeadIcon();
+            }
+        }
         // Visible buff items tick their timers; any whose buffInfo is no longer active after
         // UpdateTime is hidden, and the grid closes the gap.
         if (isNeedUpdate)
